The engine connection in the scan monitor does not manage its own lifetime cleanly. If no engine answers within the connect timeout, the half-made pipe is never closed. If the monitor is initialised again while a connection is open, the old pipe and its reader stay alive and keep handing reports to the monitor. After the monitor shuts the channel, a report the reader has already read is still delivered. Only the current connection should ever deliver reports, and a failed or replaced connection should be released at once.

The monitor talks to the engine over one named pipe, held in the static `channel` together with a `writer`. `ProcessInit` creates the pipe, calls `Connect(2000)`, stores it and starts a background thread running `ReadReports` on that pipe. The reader loops, builds a `TSSMonUIData` from each report and passes it to `SSMonitor.CallCallback`. `ProcessUnInit` disposes the channel and sets the field to null. It relies on the reader stopping by itself when its next read fails.

There are three gaps in this lifecycle. First, `Connect` throws when no engine is running, and the note above `ProcessInit` says it should. But the `NamedPipeClientStream` built just before it is not disposed on that path. Its handle lives until the finaliser gets to it. Second, `ProcessInit` simply overwrites `channel` and `writer`. If it runs while a connection is still open, the old pipe is neither closed nor reachable any more. Its reader thread keeps running against it and keeps calling `CallCallback` alongside the new reader. The engine probably keeps sending to every registered monitor, so the monitor would see its reports twice. Third, `ProcessUnInit` only ends the reader at its next read. Suppose the reader has just finished reading a whole report, say one for `nScanSession` 7, when `ProcessUnInit` disposes the pipe. It still calls `CallCallback` with that report, after the monitor has let go of the engine.

All three come from the reader not knowing whether its pipe is still the live connection, and from the connect path not cleaning up. So the fix gives the reader that knowledge. `ReadReports` already gets its own pipe as its argument. Right after reading a full report and before handing it on, it compares that pipe by reference with the current `channel`. If they differ, the connection has been closed or replaced, and the reader leaves its loop without delivering anything. The loop ending this way runs no catch block, which is fine, because there is nothing else to clean up. For this check to see changes made on other threads, `channel` becomes `volatile`.

`ProcessUnInit` has to clear the field before it disposes the stream. The reader may wake up between those two steps, and it must already see that its pipe is gone. So the method copies the field into a local, sets `channel` to null and then disposes the local. A second concurrent call at worst disposes the same stream twice, which streams allow. `ProcessInit` begins by calling `ProcessUnInit`, so an open connection is closed, and its reader falls silent, before a new one is made. It also wraps `Connect` so the new pipe is disposed before the exception goes on to the caller. The exception itself is rethrown unchanged, so callers still get the same failure as today.

I considered a lock held around the check and the callback, with `ProcessUnInit` taking the same lock. That closes the last small window, where the reader has passed the check when the channel is cleared. But `CallCallback` probably marshals to the UI thread. If that thread is at that moment inside `ProcessUnInit` waiting for the lock, the two would deadlock. A volatile reference check cannot deadlock. The only case it leaves is a report that has already passed the check, which is acceptable. I also leave `writer` alone in `ProcessUnInit`. Setting it to null would change `Send` after shutdown from an ObjectDisposedException into a failing `lock`, and that change is not asked for.

One behaviour does change for callers. If `ProcessInit` is called while connected and the new connect fails, the old connection is now closed instead of left open. That old connection could still be reached through `channel`, since the failed connect never overwrote it, so callers in that case lose it. The normal sequence of init, register, stop and uninit behaves exactly as before.

A test with a fake engine pipe server should pin these down. After `ProcessUnInit`, a report the server writes must not reach the callback. After a second `ProcessInit`, each report the server sends must be delivered once, not twice. With no server running, `ProcessInit` should throw, and it should leave `channel` null.

@@ -22,7 +22,9 @@
         private const int CMD_REGISTER_MONITOR = 1;
         private const int CMD_STOP_SCAN = 2;
 
-        private static NamedPipeClientStream channel;
+        // Replaced or cleared only by ProcessInit and ProcessUnInit. A reader whose pipe is no
+        // longer the channel hands on no further reports.
+        private static volatile NamedPipeClientStream channel;
         private static BinaryWriter writer;
 
         unsafe internal static void AssignNativeHandle(NativeHandle* s, NativeHandle* t)
@@ -43,12 +45,22 @@
 
         /// <summary>
         /// Connects to the engine, and starts the reader that hands its reports to the monitor.
+        /// A connection that is still open is closed first, so that only one reader reports.
         /// Throws when no engine is running.
         /// </summary>
         internal static void ProcessInit()
         {
+            ProcessUnInit();
             NamedPipeClientStream pipe = new NamedPipeClientStream(".", ChannelName(), PipeDirection.InOut);
-            pipe.Connect(2000);
+            try
+            {
+                pipe.Connect(2000);
+            }
+            catch
+            {
+                pipe.Dispose();
+                throw;
+            }
             channel = pipe;
             writer = new BinaryWriter(pipe);
             Thread reader = new Thread(ReadReports);
@@ -67,14 +79,17 @@
         }
 
         /// <summary>
-        /// Closes the channel without waiting for the reader, which ends on its own.
+        /// Closes the channel without waiting for the reader, which ends on its own and
+        /// hands on no report it has not delivered yet.
         /// </summary>
         internal static void ProcessUnInit()
         {
-            if (channel != null)
+            NamedPipeClientStream pipe = channel;
+            if (pipe != null)
             {
-                channel.Dispose();
+                // Cleared before closing, so the reader drops a report it has already read.
                 channel = null;
+                pipe.Dispose();
             }
         }
 
@@ -110,6 +125,11 @@
                     data.wstrIP = reader.ReadString();
                     data.wstrText = reader.ReadString();
                     data.wstrThreadID = reader.ReadString();
+                    if (!object.ReferenceEquals(channel, pipe))
+                    {
+                        // This connection was closed or replaced while the report was read.
+                        break;
+                    }
                     SSMonitorNS.SSMonitor.CallCallback(data);
                 }
             }
